A time slip command handles exactly one id, and each execution has its own connection and transaction. Processing a set of time slips therefore takes a series of separate commits, and a failure halfway leaves some slips stamped and others not. We want one command to carry several ids and run its action on all of them, all or nothing, for all five actions. For the repair-order-open check the caller must also learn which orders are not open. An empty list should be refused, and a repeated id handled once. Code that passes a single id must keep working unchanged.

The command holds one number, `_timeslipid`, and each of the five actions sends that number to its stored procedure once. The execution opens a connection and a transaction, does that single call, and commits or rolls back. For one time slip this is exactly right. For a group of slips that belong together, the unit of work is too small, because the transaction can never span more than one of them.

Take slips 7, 8 and 9, where the procedure raises an error for 8. Today that means three commands. The first commits 7, the second rolls back 8 and rethrows, and whether 9 runs at all depends on the loop around it. Slip 7 stays stamped whatever the caller does next, short of a compensating `RemoveProcessingDate` that can itself fail. With one command holding all three ids, the error on 8 reaches the same catch block, the rollback undoes 7 as well, and 9 is never attempted.

The cause lies in the state of the command and not in its transaction handling. The catch block already rolls back and rethrows, which is the behaviour a group needs. So I keep that flow and change what the command carries, from one id to an array of ids. The comment in the catch block has to say that the rollback now covers every id, since that is the point of the whole change.

I could let callers open a transaction and hand it to several commands, but the command is executed through the DataPortal and a live `SqlTransaction` is not something a serializable object can carry. I could also loop around the dispatch on the command code. That would create a fresh `SqlCommand` per id and put a loop around code that has no interest in ids. Looping inside the action methods lets one prepared command serve the whole list, with only the id value changing between calls.

Four of the five actions do the same thing once their command is set up: add the id parameter and call `ExecuteNonQuery`. A small helper, `ExecuteForEachId`, takes the prepared command and the name of the id parameter and does that for each id in order. The name has to be an argument because the procedures differ, with `@TimeSlipID` for the slip actions and `@DocumentID` for the repair order ones. The parameter is declared as `SqlDbType.Int`, which is the type `AddWithValue` infers from an `int` anyway.

The existing constructor keeps its signature and forwards a one-element array to the new one. The calls I know of pass a single slip or document id with a stamp and an action, and then either ignore the result or return `RepairOrderOpen`. An `int` argument cannot bind to the `int[]` overload, so those calls still resolve as before, and an array of one element leads to one procedure call with the same parameter values.

The repair-order-open check needs more thought, because it is the one action that returns data. A single bool for several orders only makes sense as "all of them are open", so that is what `RepairOrderOpen` comes to mean. For one id the two readings coincide. On its own, though, a false answer for a list would force the caller to ask again order by order, which defeats the purpose. So a second public field, `ClosedRepairOrders`, lists the ids that came back as not open.

As an example, say document 42 is closed while 41 and 43 are open. Asking about 42 alone gives `RepairOrderOpen` false today, and it still gives false afterwards, with `ClosedRepairOrders` holding 42. Asking about 41, 42 and 43 together takes three commands today, answering true, false and true. The new form makes three procedure calls inside one command and ends with `RepairOrderOpen` false and `ClosedRepairOrders` holding just 42. If all three are open, the field is true and the array is empty.

The answer has to be built from what the procedure returns and not from the field's earlier value. The field is public, so a caller could set it to false before executing, and today the output simply overwrites it. If I combined each answer into the existing field, that stray false would stick. Collecting the closed ids in a local list and assigning both fields after the loop keeps the overwrite. The output parameter no longer needs a starting value either, since its direction is output only. The cast to bool still needs a non-null value, now after every call.

An empty list deserves a refusal. It would run nothing, commit, and leave `RepairOrderOpen` true, which reads as a positive answer to a question nobody asked. The new constructor throws an `ArgumentException` for null or empty input, so the mistake surfaces where the command is built and not after a trip through the portal. The single-id constructor can never trigger it, because it always passes one element.

Repeated ids are collapsed to their first occurrence. If 7 appears twice, a second call for it would meet the effects of the first inside the same transaction, and a procedure may well object to a slip it has just handled; what each one does there would have to be checked. For the repair order check, a duplicate would also appear twice among the closed ids. Building a separate list has the further benefit that the command keeps its own copy, so changing the caller's array before execution has no effect.

`RemoveProcessingDate` sends a check stamp along with the id, and the command still has only one stamp. Every id in a list therefore gets the same value. Slips that need different stamps have to go in separate commands, and the comment there says that the stamp is shared. I prefer that limit to a parallel array of stamps, which would complicate four actions that never send one. Adding `@CheckStamp` before the id parameter makes no difference, because stored procedure parameters are matched by name here.

There are two costs to accept. The command timeout is zero, so a long list holds its transaction, and whatever locks the procedures take, for as long as it needs; callers should keep lists to a sensible size. Also, the class is serializable and its private state changes shape, so if the portal runs remotely, client and host must use the same build of this assembly. That is probably already how it is deployed, but it is worth confirming before release.

Tests should pin down the atomic behaviour first: three slips with the middle one failing must leave none of them stamped, and the original exception must reach the caller. Next come the check with a mix of open and closed orders, the same check with a single id in both states, and a command whose `RepairOrderOpen` was set to false beforehand on an open order. The constructor needs cases for null, empty and repeated ids. Finally, a removal over two slips should show both calls receiving the same stamp.

@@ -1,12 +1,14 @@
 /*
- * Runs one of five stored-procedure actions on a time slip or repair order, picked by
- * eCommandCriteria. The caller builds the command with an id, a check stamp and the action, then
- * executes it through the CSLA DataPortal. DataPortal_Execute opens a connection and transaction,
- * dispatches on the stored command code, and commits, or rolls back and rethrows on error. Only
- * the repair-order-open check returns data, through the public RepairOrderOpen field of the
- * executed object.
+ * Runs one of five stored-procedure actions on one or more time slips or repair orders, picked by
+ * eCommandCriteria. The caller builds the command with an id or a list of ids, a check stamp and
+ * the action, then executes it through the CSLA DataPortal. DataPortal_Execute opens a connection
+ * and transaction, dispatches on the stored command code, and commits, or rolls back and rethrows
+ * on error, so a list of ids succeeds or fails as a whole. Only the repair-order-open check
+ * returns data, through the public RepairOrderOpen and ClosedRepairOrders fields of the executed
+ * object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -30,16 +32,42 @@
 
         private int _command;
         /// <summary>
-        /// Starts true and is changed only by CheckRepairOrder. After any other action it still
-        /// reads true.
+        /// Starts true and is changed only by CheckRepairOrder, which leaves it true only if every
+        /// repair order asked about is open. After any other action it still reads true.
         /// </summary>
         public bool RepairOrderOpen = true;
-        private int _timeslipid = 0;
+        /// <summary>
+        /// The document ids that CheckRepairOrder found not open, in the order they were given.
+        /// Empty after any other action.
+        /// </summary>
+        public int[] ClosedRepairOrders = new int[0];
+        private int[] _ids;
         private DateTime _checkstamp = DateTime.Now;
 
         public TimeSlipCommand(int timeslipid, System.DateTime checkstamp, eCommandCriteria command)
-        {
-            _timeslipid = timeslipid;
+            : this(new int[] { timeslipid }, checkstamp, command)
+        {
+        }
+
+        /// <summary>
+        /// Runs the action on every id in the order given, inside a single transaction. The ids are
+        /// document ids for the two repair order actions and time slip ids for the others.
+        /// </summary>
+        public TimeSlipCommand(int[] ids, System.DateTime checkstamp, eCommandCriteria command)
+        {
+            // An empty list would run nothing and still report the repair orders as open.
+            if (ids == null || ids.Length == 0)
+                throw new ArgumentException("At least one id is required.", "ids");
+
+            // An id that is listed more than once is handled once, at its first position.
+            List<int> distinct = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!distinct.Contains(id))
+                    distinct.Add(id);
+            }
+
+            _ids = distinct.ToArray();
             _checkstamp = checkstamp;
             _command = (int)command;
         }
@@ -77,14 +105,28 @@
                 }
                 catch
                 {
-                    // Any failure, including one raised by a procedure, undoes the transaction
-                    // before the exception reaches the caller.
+                    // Any failure, including one raised by a procedure for a single id, undoes the
+                    // work done for every id before the exception reaches the caller.
                     tr.Rollback();
                     throw;
                 }
             }
         }
 
+        /// <summary>
+        /// Runs the prepared command once for each id, with the id in the named parameter. The
+        /// first error ends the run and is left to DataPortal_Execute, which rolls back.
+        /// </summary>
+        private void ExecuteForEachId(SqlCommand cm, string parameterName)
+        {
+            SqlParameter idParameter = cm.Parameters.Add(parameterName, System.Data.SqlDbType.Int);
+            foreach (int id in _ids)
+            {
+                idParameter.Value = id;
+                cm.ExecuteNonQuery();
+            }
+        }
+
         private void SetProcessing(SqlTransaction tr)
         {
             using(SqlCommand cm = tr.Connection.CreateCommand())
@@ -93,9 +135,8 @@
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandTimeout = 0;
                 cm.CommandText = "ExecuteSetTimeSlipProcessing";
-                // Only the time slip id is sent, and no stamp.
-                cm.Parameters.AddWithValue("@TimeSlipID", _timeslipid);
-                cm.ExecuteNonQuery();
+                // Only the time slip id is sent with each call, and no stamp.
+                ExecuteForEachId(cm, "@TimeSlipID");
             }
         }
 
@@ -107,11 +148,10 @@
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandTimeout = 0;
                 cm.CommandText = "ExecuteRemoveTimeSlipProcessing";
-                cm.Parameters.AddWithValue("@TimeSlipID", _timeslipid);
                 // The stamp is the value given to the constructor, or the time of construction if
-                // the default were kept.
+                // the default were kept. Every id is sent with the same stamp.
                 cm.Parameters.AddWithValue("@CheckStamp", _checkstamp);
-                cm.ExecuteNonQuery();
+                ExecuteForEachId(cm, "@TimeSlipID");
             }
         }
 
@@ -127,8 +167,7 @@
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandTimeout = 0;
                 cm.CommandText = "ExecuteTimeSlipIsProcessed";
-                cm.Parameters.AddWithValue("@TimeSlipID", _timeslipid);
-                cm.ExecuteNonQuery();
+                ExecuteForEachId(cm, "@TimeSlipID");
             }
         }
 
@@ -140,9 +179,8 @@
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandTimeout = 0;
                 cm.CommandText = "ExecuteTimeSlipIsProcessedRepairOrder";
-                // The stored time slip id is passed as a document id.
-                cm.Parameters.AddWithValue("@DocumentID", _timeslipid);
-                cm.ExecuteNonQuery();
+                // The stored ids are document ids for this action.
+                ExecuteForEachId(cm, "@DocumentID");
             }
         }
 
@@ -154,13 +192,24 @@
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandTimeout = 0;
                 cm.CommandText = "ExecuteTimeSlipRepairOrderOpen";
-                cm.Parameters.AddWithValue("@DocumentID", _timeslipid);
-                cm.Parameters.AddWithValue("@RepairOrderOpen", RepairOrderOpen);
-                // The field's current value is only the starting value. The procedure must set the
-                // output, because the bool cast on the next read needs a non-null value.
-                cm.Parameters["@RepairOrderOpen"].Direction = System.Data.ParameterDirection.Output;
-                cm.ExecuteNonQuery();
-                RepairOrderOpen = (bool)cm.Parameters["@RepairOrderOpen"].Value;
+                SqlParameter idParameter = cm.Parameters.Add("@DocumentID", System.Data.SqlDbType.Int);
+                SqlParameter openParameter = cm.Parameters.Add("@RepairOrderOpen", System.Data.SqlDbType.Bit);
+                openParameter.Direction = System.Data.ParameterDirection.Output;
+
+                List<int> closed = new List<int>();
+                foreach (int id in _ids)
+                {
+                    idParameter.Value = id;
+                    cm.ExecuteNonQuery();
+                    // The procedure must set the output on every call, because the bool cast needs
+                    // a non-null value.
+                    if (!(bool)openParameter.Value)
+                        closed.Add(id);
+                }
+
+                // Both fields come from the answers alone, whatever they held before.
+                ClosedRepairOrders = closed.ToArray();
+                RepairOrderOpen = closed.Count == 0;
             }
         }
     }
